The saved-distance test can hang. It steps one frame at a time until the total distance passes 10150, with no limit, so a car that stalls or never receives throttle keeps the test running forever instead of failing. It also only checks the final balance. That total cannot show whether the 10 km bonus arrives when the car crosses 10000 or later, or whether the saved 9950 m pays anything at load. The test should fail clearly within a bounded number of frames and check the balance at each stage: at load, between the two 100 m steps, and at the end.

The test `ASavedDistancePaysTheNext10KmAndEach100mOnce` starts the game with a saved total distance of 9950. It waits one second, sends `drive 1 0`, and then runs `while (g.totalDistance < 10150f) h.Execute("frames 1");`. Nothing limits that loop. If the car never reaches 10150, the loop never ends. That can happen if the throttle command is ignored, the car is stuck against something, or a change in `Gameplay` stops distance from accruing. A test runner shows that as a hang, not as a failed assertion with a value. For a test suite this is a real defect: one broken behaviour blocks the whole run and says nothing about the cause.

The second weakness is what the test checks. It asserts `2,254` and `10km, 250` only after the distance has passed 10150. The comment explains the total as 2000 plus 250 for the 10 km milestone, plus 2 each for the 100 m steps at 10000 and 10100. That single total fits several wrong behaviours. The bonus could be paid late, at the 10100 step instead of at 10000. Two errors could also cancel out. The test's name promises that each step is paid once, but it never looks at the balance between the steps.

I also want the start pinned down. The save is 9950, which is 99 whole hundreds. If loading that value were treated as newly driven distance, the game would pay floor(9950 / 100) * 2 = 198 credits at start and show 2,198 before the car moves. The final total would then be 2,452, so the current test would fail. But the failure would come at the end of a long drive with no hint that loading caused it. The throttle test already reads `CreditsText: 2,000` after `wait 1` in a fresh game. The same balance should hold here after `wait 1`, because the saved distance is history and not earnings.

For the hang, I add one small helper in the test class. It steps single frames until `g.totalDistance` reaches a target, and it counts the frames it has run. Before each step it asserts that the count is still under a budget. The failure message gives the distance reached, the target and the budget, so a stalled car fails after the budget with a useful number. I keep the existing `frames 1` stepping rather than switching to a fixed `wait` with a time. The test depends on stopping just past each threshold, and a fixed wait would overshoot an unknown distance. The existing check `g.totalDistance < 10200f` exists to guard against exactly that.

For the budget, each stage drives about 100 to 200 m. The throttle test shows more than 150 m in ten seconds from a standstill, so 3000 single frames is probably far more than either stage needs at ordinary frame lengths. It is still finite. A too-tight budget would make the test flaky on a slow machine, and a too-loose one only delays a failure, so I lean generous.

The test body becomes three stages. After `wait 1` it asserts that `creditsText` reads `2,000`. Then it drives to 10050, halfway between the 10000 and 10100 steps. There it asserts that the distance is still below 10100, that the balance is 2000 + 250 + 2 = `2,252`, and that the info text already reads `10km, 250`. The info text still reads that at the end today, so it should already show it at the midpoint. Finally it drives to 10150 and keeps the existing final checks of `2,254` and `10km, 250` along with their comment. At the end I add `Assert.Empty(Engine.errors)`, as the throttle test does, so an exception thrown while paying credits does not pass unnoticed.

Here is one run under both versions. With a working game, the current test loops until the distance passes 10150 and then sees 2,254. The new test sees 2,000 at start, 2,252 at 10050 and 2,254 at the end. Now suppose the bonus were wrongly paid at 10100 instead of 10000. The current test still ends at 2,254 and passes. The new test sees 2,002 at 10050 and fails at the midpoint. And if distance never accrues, the current test never returns, while the new one fails after 3000 frames with the distance it reached.

There is one timing edge case. Credits appear the frame after a boundary is crossed, or perhaps a frame later. The midpoint lies 50 m past 10000, many frames after the crossing, so the balance has probably settled by the time it is read. The bound `g.totalDistance < 10100f` at the midpoint ensures the car has not already reached the next step within the same frame. The helper checks the target before stepping, so a car that is already past the target runs no extra frame.

The top-of-file comment describes the helpers `Drive` and `Game`. I extend it with a sentence on the new bounded stepping so the description stays complete. The other tests keep their fixed waits. They do not loop on a condition, so they cannot hang in the same way, and this task leaves them alone. No check is loosened: the old final assertions stay exactly as they are, and the new ones only add earlier points of failure.

@@ -3,7 +3,8 @@
  * test drive's return to the garage, saving on exit, traffic lights and out-of-bounds handling.
  * The constructor resets the engine before each test. Drive opens the scene in challenge mode with
  * no test car set, and runs prepare after that, so prepare can add saved values on top. Game looks
- * up the scene's Gameplay on each read, so it follows scene reloads.
+ * up the scene's Gameplay on each read, so it follows scene reloads. DriveTo steps single frames
+ * until a distance is reached and fails after a frame budget, so a stalled car cannot hang a test.
  */
 using Host;
 using UnityEngine;
@@ -25,6 +26,18 @@
     }
 
     static Gameplay Game { get { return Object.FindObjectOfType<Gameplay>(); } }
+
+    // Runs one frame at a time until the total distance reaches target. A car that stalls would
+    // otherwise keep stepping forever, so the test fails once maxFrames frames have run.
+    static void DriveTo(HostConsole h, Gameplay g, float target, int maxFrames)
+    {
+        for (int i = 0; g.totalDistance < target; i++)
+        {
+            Assert.True(i < maxFrames, "distance " + g.totalDistance + " did not reach " + target
+                + " within " + maxFrames + " frames");
+            h.Execute("frames 1");
+        }
+    }
 
     [Fact]
     public void ThrottleMovesTheCarAndTheDistanceCreditsArrive()
@@ -80,13 +93,22 @@
         // A saved distance of 9950 is 50 m short of the 10 km milestone.
         var h = Drive(() => PlayerPrefsObject.totalDistance(9950f));
         h.Execute("wait 1");
+        Gameplay g = Game;
+        // The saved distance is not paid again on loading: the balance is still the starting one.
+        Assert.Equal("2,000", g.creditsText.text);
         h.Execute("drive 1 0");
-        Gameplay g = Game;
-        while (g.totalDistance < 10150f) h.Execute("frames 1");
+        // Halfway between the steps at 10000 and 10100, only the 10 km bonus and the step at
+        // 10000 have been paid.
+        DriveTo(h, g, 10050f, 3000);
+        Assert.True(g.totalDistance < 10100f);
+        Assert.Equal("2,252", g.creditsText.text);
+        Assert.Equal("10km, 250", g.creditsInfoText.text);
+        DriveTo(h, g, 10150f, 3000);
         Assert.True(g.totalDistance < 10200f);
         // 10 km: 250 with its info text; 100 m steps at 10000 and 10100: 2 each.
         Assert.Equal("2,254", g.creditsText.text);
         Assert.Equal("10km, 250", g.creditsInfoText.text);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
